The "send new code" label on the phone verification page works only once. After one request it stays grey for good, even when that request failed, so a user whose SMS never arrives has no way to ask again from the same page. Disable the label as soon as it is tapped, show a 30-second countdown in it after the request, then make it usable again.

RequestNewCode currently awaits the view model's command, then turns the label Gray400 and clears its gesture recognizers. Nothing in that method puts them back, and the summary says outright that each page instance can ask for a code once. The clearing happens before SmsCodeError is looked at, so a failed request uses up the only chance as well: the user gets the error alert and is left with a dead label. SMS delivery is unreliable enough that a second request is a normal need.

The simplest cure would be to stop clearing the recognizers, but that would let someone tap out a stream of messages. Re-enabling at once only after a failure would still strand the user whose code was reported as sent and never arrived. A fixed wait after either outcome covers both cases with one rule. I show the remaining seconds behind the existing SendNewCode text, so no new translation is needed. The tap recognizer is passed into RequestNewCode so the same instance can be added back, and the label's colour is remembered before it goes grey.

Disabling has to move ahead of the request. At present the label still accepts taps while the command is running, so two quick taps can start two runs. That matters more once the recognizer comes back: each run would add it again, and one later tap would then fire twice. The second run would also remember grey as the active colour. Clearing first means only one run is in progress at a time. The visible difference is that the label greys on the tap instead of when the answer comes.

The countdown starts before the alert is shown and is awaited after it, so time spent reading the alert counts towards the wait and any exception still surfaces through the handler. The seconds left are worked out from a deadline instead of by subtracting one per tick, because people leave the app to read their messages and the ticks may pause meanwhile. If the label reads 20 and the app sleeps for 15 seconds, a plain counter would resume near 19, while the deadline gives about 5. If the page is closed during the wait, the loop merely updates an unused label for at most half a minute or so and ends.

Take a first request that fails, followed by a tap a minute later. Today the second tap does nothing. With the wait in place, the label runs from 30 down, regains its text and colour, and the tap sends another request. A test should pin down that taps during the request and the countdown are ignored, that exactly one recognizer is back afterwards, and that this holds for both outcomes. It still has to be checked that the view model resets SmsCodeError on each request; otherwise a successful retry after a failure would show the error alert.

@@ -104,7 +104,7 @@
         // The handler awaits RequestNewCode inside an async lambda because event handlers can't
         // return a Task.
         var newCodeCommand = new TapGestureRecognizer();
-        newCodeCommand.Tapped += async (object s, TappedEventArgs e) => await RequestNewCode();
+        newCodeCommand.Tapped += async (object s, TappedEventArgs e) => await RequestNewCode(newCodeCommand);
         _newCodeLabel.GestureRecognizers.Add(newCodeCommand);
 
         var page = new Grid
@@ -149,16 +149,20 @@
     }
 
     /// <summary>
-    /// After the request, the label is greyed and its gesture recognizers are cleared, even if the
-    /// request failed. Since the recognizer is added only in SetupUI, each page instance can ask
-    /// for a new code once.
+    /// The label is greyed and its gesture recognizers are cleared before the request, so a second
+    /// tap can't start another one meanwhile. Whether or not the request failed, the label becomes
+    /// usable again after a short wait.
     /// </summary>
-    private async Task RequestNewCode()
-    {
-        await ViewModel.RequestNewCodeCommand.ExecuteAsync(null);
-
+    private async Task RequestNewCode(TapGestureRecognizer newCodeCommand)
+    {
+        var activeColor = _newCodeLabel.TextColor;
         _newCodeLabel.TextColor = (Color)App.ResourceDictionary["Colors"]["Gray400"];
         _newCodeLabel.GestureRecognizers.Clear();
+
+        await ViewModel.RequestNewCodeCommand.ExecuteAsync(null);
+
+        // Started before the alert, so the time the alert stays open counts towards the wait.
+        var wait = EnableNewCodeLabelAfterWait(newCodeCommand, activeColor);
 
         // Any SmsCodeError value other than true leads to the success alert.
         if (ViewModel.SmsCodeError == true)
@@ -169,5 +173,31 @@
         {
             await Shell.Current.DisplayAlert(AppResources.SuccessLabel, AppResources.NewCodeSent, AppResources.Ok);
         }
+
+        await wait;
+    }
+
+    /// <summary>
+    /// Counts down the seconds in the label, then restores its text, color and tap recognizer.
+    /// </summary>
+    private async Task EnableNewCodeLabelAfterWait(TapGestureRecognizer newCodeCommand, Color activeColor)
+    {
+        const int waitSeconds = 30;
+
+        // The seconds left come from a deadline, so the wait stays right if the app is suspended
+        // while the user reads the SMS.
+        var availableAt = DateTime.UtcNow.AddSeconds(waitSeconds);
+        var secondsLeft = waitSeconds;
+
+        while (secondsLeft > 0)
+        {
+            _newCodeLabel.Text = $"{AppResources.SendNewCode} ({secondsLeft})";
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            secondsLeft = (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+        }
+
+        _newCodeLabel.Text = AppResources.SendNewCode;
+        _newCodeLabel.TextColor = activeColor;
+        _newCodeLabel.GestureRecognizers.Add(newCodeCommand);
     }
 }
